A debt period carries the check balance, the control figure meant to stand beside the period's debt, but nothing compares the two. When the table has no account columns the balance is simply zero, so it cannot be told from a real zero, and a naive comparison would report a false gap. I want a period to say whether a balance was supplied, how far the debt is above or below it, and to give that as report text. The allowed gap should be adjustable, zero by default, with negative values refused. Existing values and loading stay as they are.

The period already takes in both figures needed for a reconciliation. In the branch that handles account columns, GetFromDataRow reads check_balance from the row, and the debtor's DebtSum comes from the debt column a few lines above. After that the balance just sits in an auto property. Nobody who receives the period can ask it whether the two agree; they have to subtract the numbers themselves and decide what the answer means.

The awkward part is the default. The comment above the account_id test says that without that column check_balance keeps its default, which for a decimal is zero. A zero read from the row is also zero. So the present property merges two different facts: the control calculation says nothing is owed, and no control calculation was available. Any comparison built outside this class would inherit that confusion, because the information is lost by the time a caller sees the object.

That is why I want the comparison here and not in a view or a report. Only the period can know whether its balance was ever assigned. It also already does a similar job for the missed flag, where the missed property turns stored state into a ready Russian phrase. A second phrase built the same way gives a report something it can probably bind to directly, with no extra logic on its side.

To remember whether a balance was supplied, I considered making check_balance nullable. It would be the most direct expression of the idea, but it changes the type of a public property, and code that reads it as a plain decimal would stop compiling. Keeping the decimal and adding a private flag beside it costs one more field and leaves reading and assigning the balance as they are: the getter returns what was set, or zero if nothing was.

The flag is raised in the setter, not separately in GetFromDataRow. Loading goes through the same property as everyone else, so the line that casts row["check_balance"] needs no companion statement, and a period filled by hand behaves the same as a loaded one. The consequence to accept is that an explicit assignment of zero counts as supplied. I think that is right: someone who writes zero is stating a figure, while someone who never touches the property is not.

The question of whether a balance exists becomes a method, HasCheckBalance, in line with how IsMissed exposes the missed flag. The gap itself is a nullable decimal property, balance_difference, which is null when there is no balance. I take debt minus balance, so a positive value means the period claims more than the control figure supports. That seems the direction a lawyer cares about first, and the summary on the property states it so that nobody has to guess the sign.

Nothing about the gap is stored. It is worked out from debt_sum and the balance at each read, because both can be set after loading. The debt details view, for one, creates a period with new and assigns debt_sum itself. A gap calculated once in GetFromDataRow would be missing for such periods and would go stale whenever the sum is corrected. I also compare against the period's own debt_sum and not the debtor's copy, since the debtor may be null and its sum can be changed independently.

I round the gap to two decimals, away from zero at the midpoint. The text prints two decimals, and without rounding a gap of 0.004 would be announced as a divergence of 0.00, which reads as nonsense. Rounding in balance_difference itself means the number, the verdict and the text cannot contradict each other. For amounts already held to the kopeck, rounding changes nothing, and the debt and the balance as stored are not touched.

Exact equality may be too strict, because two separately calculated figures can drift by small rounding steps over several months. So I add balance_tolerance, with a gap treated as a divergence only when its absolute value is greater than the tolerance; a gap exactly equal to it still matches. The default is zero, since I have no grounds in this code for picking a friendlier number, and a silent allowance would hide real differences from someone who never set it.

A negative tolerance has no sensible meaning. With minus one, two equal figures would count as diverged and the text would report a debt lower by zero. I prefer to refuse it with an ArgumentOutOfRangeException in the setter over quietly taking the absolute value, because a negative here is almost certainly a mistake in a sum or a setting, and the place of assignment is where it is easiest to find.

Take a row with account columns where debt is 15000.00 and check_balance is 14250.50. Today the period holds 14250.50 and says nothing more. With the new members balance_difference is 749.50, IsBalanceDiverged returns true at the default tolerance, and balance_state reads "Долг больше на " followed by the amount, 749,50 under Russian settings. If the tolerance is raised to 1000, the difference is still 749.50 but the text becomes "Совпадает".

Now take a debt of 8200.00 from a table without account_id. Today check_balance reads 0, and a caller who subtracts gets a gap of 8200.00 that does not exist. In the new form the property still reads 0, but HasCheckBalance is false, the difference is null and the text is "Нет данных". If the same debt arrives with an account and a balance of 0 in the row, the difference is 8200.00 and it is reported, as it should be. IsBalanceDiverged answers false when there is no balance, so callers who need to separate that case from a match should ask HasCheckBalance.

The existing phrases for the missed flag stay alone. I do not fold the reconciliation into that text, because an earmarked or missed period can also diverge from its balance, and the two statements answer different questions. One thing needs checking outside this class: if some grid builds its columns automatically from public properties, the new ones would appear there. The amount follows the current culture's number format, which I consider right for text meant for people, though tests should fix the culture or build the expected amount the same way.

Tests should pin the distinction first: a fresh period has no balance and a null difference, while one assigned zero has a balance and a real difference. Then the sign, with debt above and below the balance, and the three kinds of text. The boundary deserves its own case, with a gap equal to the tolerance matching and one kopeck more diverging. A gap under half a kopeck should count as a match, changing debt_sum afterwards should move the difference, and a negative tolerance should throw and leave the previous value in place.

@@ -4,6 +4,9 @@
  * GetFromDataRow is the entry point. It always reads the period columns, and only when the table
  * has an account_id column does it also build a Debtor and read the check balance and union flag.
  * The missed property turns the two flags into report text.
+ * The check balance can be compared with debt_sum: balance_difference gives the signed gap,
+ * balance_state puts it into report text, and balance_tolerance sets how large a gap still
+ * counts as a match.
  */
 using System;
 using System.Data;
@@ -38,7 +41,8 @@
 
       // The account columns are optional, so one method serves tables with and without per-debtor
       // data. Without account_id, debtor stays null and check_balance and UnionServices keep their
-      // defaults.
+      // defaults. The check balance then counts as not supplied, which is different from a zero
+      // balance read from the row.
       if (row.Table.Columns.Contains("account_id"))
       {
         res.debtor = new Debtor();
@@ -53,6 +57,8 @@
         res.debtor.DebtSum = (decimal) row["debt"];
         res.debtor.PaymentPeriodStart = (DateTime) row["first_month"];
         res.debtor.PaymentPeriodEnd = (DateTime) row["last_month"];
+        // The assignment also marks the balance as supplied, so a zero from the row is compared
+        // with the debt like any other amount.
         res.check_balance = (decimal) row["check_balance"];
         res.UnionServices = (bool) row["union_services"];
       }
@@ -94,7 +100,47 @@
     /// <summary>
     /// По расчету в Имуществе (история квитанций)
     /// </summary>
-    public decimal check_balance { get; set; }
+    public decimal check_balance
+    {
+      get { return _check_balance; }
+      set
+      {
+        _check_balance = value;
+        _has_check_balance = true;
+      }
+    }
+
+    private decimal _check_balance;
+    /// <summary>
+    /// Raised by the first assignment of check_balance, whatever the value. Until then the zero in
+    /// check_balance is only a default.
+    /// </summary>
+    private bool _has_check_balance;
+
+    /// <summary>
+    /// Контрольный расчет для периода получен
+    /// </summary>
+    /// <returns></returns>
+    public bool HasCheckBalance()
+    {
+      return _has_check_balance;
+    }
+
+    /// <summary>
+    /// Расхождение суммы за период с контрольным расчетом.
+    /// Больше нуля - долг выше расчета, меньше нуля - ниже, null - расчета нет
+    /// </summary>
+    public decimal? balance_difference
+    {
+      get
+      {
+        if (!_has_check_balance) return null;
+
+        // Rounded to the two decimals shown in balance_state, so that a gap too small to print is
+        // not reported as a divergence.
+        return Math.Round(debt_sum - _check_balance, 2, MidpointRounding.AwayFromZero);
+      }
+    }
 
     /// <summary>
     /// Set only through SetMissed and read through IsMissed and missed.
@@ -120,6 +166,36 @@
         // otherwise is_missed gives Пропущен and its absence gives Не пропущен.
         if (is_earmarked) return @"Карантин"; 
         return is_missed ? @"Пропущен" : @"Не пропущен";
+      }
+    }
+
+    /// <summary>
+    /// Расхождение с контрольным расчетом больше допустимого.
+    /// Если расчета нет, расхождения тоже нет
+    /// </summary>
+    /// <returns></returns>
+    public bool IsBalanceDiverged()
+    {
+      decimal? difference = balance_difference;
+      if (!difference.HasValue) return false;
+
+      return Math.Abs(difference.Value) > balance_tolerance;
+    }
+
+    /// <summary>
+    /// Описание сверки с контрольным расчетом для отчета
+    /// </summary>
+    public string balance_state
+    {
+      get
+      {
+        decimal? difference = balance_difference;
+        if (!difference.HasValue) return @"Нет данных";
+        if (!IsBalanceDiverged()) return @"Совпадает";
+
+        // The direction is in the words, so the amount is printed without a sign.
+        string amount = Math.Abs(difference.Value).ToString("N2");
+        return (difference.Value > 0 ? @"Долг больше на " : @"Долг меньше на ") + amount;
       }
     }
 
@@ -178,5 +254,22 @@
     public string Judge { get; set; }
 
     public bool UnionServices { get; set; }
+
+    private decimal _balance_tolerance = 0m;
+
+    /// <summary>
+    /// Допустимое расхождение с контрольным расчетом, по умолчанию ноль
+    /// </summary>
+    public decimal balance_tolerance
+    {
+      get { return _balance_tolerance; }
+      set
+      {
+        // With a negative tolerance even equal amounts would count as diverged.
+        if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+        _balance_tolerance = value;
+      }
+    }
   }
 }
